The UPC scan page can show the answer to an old lookup. A lookup keeps running after the page is cleared for a new scan, by a cleanup message or by another refresh, and when its answer arrives it fills the page anyway. The user can then see one product's result beside another product's code. Once the page has been cleared or a newer lookup has started, an older lookup should leave the page untouched. Starting a scan should also take down the no-benefits notice, as the other two ways of clearing the page already do.

The page gets its result from UPCLookUp, which is async void. It copies the scanned code into UPCScanCode, awaits the UPCSCAN request, waits a further two seconds and then fills the page with one of three outcomes. In the not-approved case it can go on to await a second request, UPCSTATUS. Nothing between those awaits and the code that writes to the page asks whether the page still wants the answer.

Meanwhile three other methods can blank the page: cleanup, refresh and scanUPC. Each empties the descriptions, dates, quantities and texts and turns ShowLoadingIndicator on. None of them has any effect on a lookup that is already waiting. The blank page is therefore only blank until the old lookup wakes up, and the two-second delay alone guarantees a window in which this can happen, however fast the service is.

Take a concrete timeline. A refresh starts a lookup for code A at second 0 and the service needs five seconds. The user scans again, and a refresh starts a lookup for code B at second 3, which the service answers in one second. With the delay added, B fills the page at second 6 and A fills it at second 7. UPCScanCode was set to B when the second lookup began, so the page ends up showing B's code beside A's description and quantities, and nothing corrects it afterwards.

The milder order is also wrong. If A answers first, its result appears while B is still loading, and the loading indicator probably goes off with it, because the outcomes I know of end by turning it off. The user reads a finished answer that belongs to the previous product, and then it changes under their eyes.

The cause is that a lookup has no identity. I give it one with a private counter, _lookUpNumber. Starting a lookup takes the next number and keeps it in a local; clearing the page also moves the counter on. After each await that precedes writes to the page, the lookup compares its own number with the field and returns if they differ. In the timeline above, starting from 0, the first refresh clears to 1 and its lookup takes 2. The new scan clears to 3, the second refresh clears to 4 and its lookup takes 5. When A wakes up it holds 2 against 5 and returns; B holds 5 against 5 and fills the page.

I consider comparing the scanned code instead, since UPCScanCode is already there. That fails when the same product is scanned twice, because the older lookup would look current, and it fails for a plain cleanup, which does not change the code at all. A cancellation token would be the more usual tool, but ProcessWebServiceRequest takes only the request type here, so a token could stop the delay and not the request, and I would still need a check afterwards. A number compared after the await does the whole job with less machinery.

Clearing has to be the one place that moves the counter, and today it is written out three times. If I add the increment to each copy, the next person to add a field or a fourth way of clearing can easily miss one. So I move the clearing into one method, ClearResult, which both empties the page and abandons the pending lookup, and let cleanup, refresh and scanUPC call it. This is what makes the rule hold by construction: a cleared page cannot be refilled by something that started before the clearing.

The three copies are not quite equal, which matters when they merge. The cleanup and refresh versions set NoBenefitAvailable to false and the scanUPC version does not. After a product that is approved but has no benefits, NoBenefitAvailable is true; tapping scan today leaves it true on an otherwise blank page, and with the shared method it becomes false. I take that as an oversight in the scan path, and it is a visible change that I want to be deliberate about. The repeated assignments, IsSubmitAvailable twice in two of the copies and BenefitItemImageURL twice in the third, shrink to one each. That only saves a redundant change notification with the same value.

There are two points to check in UPCLookUp. The first sits right after the two-second delay, so it covers both the request and the delay with one comparison, and it comes before the internet error flag is looked at. An abandoned lookup therefore cannot put up a connection message on a page that has moved on, and it cannot go on to ask for a submission status either. The second sits right after the UPCSTATUS await, because the page can be cleared during that request too, and the answer would otherwise switch the submit button back on or write a status text for the old code.

An abandoned lookup must return without touching anything, and that includes the loading indicator. ClearResult leaves ShowLoadingIndicator true and UPCLookUp sets it true as well, so the indicator belongs to whoever is current. If the old lookup switched it off on its way out, the page would look finished and empty while the new request is still running.

One consequence needs care. If the page is cleared in mid-lookup and no refresh follows, it stays on the loading indicator, where today the old answer would eventually fill it. I accept this, because clearing after a lookup has finished already leaves the page in exactly that state, so whoever clears it must already rely on a later refresh. I still have to check the senders of the cleanup message, to be sure none of them sends it just after a refresh and counts on that refresh's result appearing.

The counter is a plain int without locking. The awaits probably resume on the UI thread, where the commands and the message handlers run as well, so increments and comparisons do not interleave. It is an instance field, so two view models do not abandon each other's lookups. In refresh the clearing comes before the call to UPCLookUp, so the lookup takes its number after the clearing and is not cancelled by its own refresh.

For the rest of the program nothing changes in shape. The pages that subscribe to OnToggleValueChange and read the view model from their BindingContext use members I leave alone, and refresh and UPCLookUp keep their signatures. A lookup that is not overtaken passes both comparisons and carries on as it does now, including the two-second wait.

A test should drive the service with answers it can release by hand. It should start a lookup for A, then one for B, release B and then A, and expect B's description to remain. It should clear the page during the first request and during the status request and expect empty fields, no submit button and the loading indicator still on. Scanning the same code twice should show only the later answer, and a scan started after a no-benefits result should leave NoBenefitAvailable false. A single undisturbed lookup should give the same page as before.

@@ -54,6 +54,11 @@
 		/// Set to 70 by the constructor, twice the circular image height.
 		/// </summary>
 		private int height;
+		/// <summary>
+		/// Moves on each time a lookup starts or the page is cleared. A lookup keeps the number it
+		/// started with and may fill the page only while that number is still the current one.
+		/// </summary>
+		private int _lookUpNumber;
 		#endregion
 
 		#region Public Properties
@@ -621,29 +626,7 @@
 		/// </summary>
 		private void cleanup()
 		{
-			IsSubmitAvailable = false;
-			FoodDescription = "";
-			FoodShoppingListDescription = "";
-			StartBenefitDate = "";
-			EndBenefitDate = "";
-			BenefitItemImageURL = "";
-			EligibleURL = "";
-
-			UPCDisclaimer = "";
-			UPCNotRALRIVELApproved1 = "";
-			TextUPCNotRALRIVELApproved2 = "";
-			TextUPCNotRALRIVELApproved3 = "";
-			StateVendorMail = "";
-
-			BenefitPeriodAvailable = false;
-			RemainingQuantityVisible = false;
-			NoBenefitAvailable = false;
-			RemainingQuantity = "";
-			IssuedQuantity = "";
-			StatusMessage1 = "";
-
-			IsSubmitAvailable = false;
-			ShowLoadingIndicator = true;
+			ClearResult();
 		}
 
 		#endregion
@@ -661,29 +644,9 @@
 			FaTitle = BaseConfiguration.TextUPCScan[0];
 			base.refresh();
 
-			IsSubmitAvailable = false;
-			FoodDescription = "";
-			FoodShoppingListDescription = "";
-			StartBenefitDate = "";
-			EndBenefitDate = "";
-			BenefitItemImageURL = "";
-			EligibleURL = "";
-
-			UPCDisclaimer = "";
-			UPCNotRALRIVELApproved1 = "";
-			TextUPCNotRALRIVELApproved2 = "";
-			TextUPCNotRALRIVELApproved3 = "";
-			StateVendorMail = "";
-
-			BenefitPeriodAvailable = false;
-			RemainingQuantityVisible = false;
-			NoBenefitAvailable = false;
-			RemainingQuantity = "";
-			IssuedQuantity = "";
-			StatusMessage1 = "";
-
-			IsSubmitAvailable = false;
-			ShowLoadingIndicator = true;
+			// Must stay ahead of the UPCLookUp call below: clearing abandons every lookup that has
+			// already started.
+			ClearResult();
 
 			this.Title = BaseConfiguration.TextUPCScan[BaseConfiguration.LangNum];
 
@@ -722,11 +685,15 @@
 		}
 
 		/// <summary>
-		/// Clears the previous result and shows the loading indicator before leaving for the
-		/// camera, so the page is already blank when the user comes back.
-		/// </summary>
-		private async void scanUPC()
-		{
+		/// Empties every result field, turns the loading indicator on and abandons any lookup that
+		/// is still waiting for the service, so its late answer cannot fill the page again. Shared
+		/// by cleanup, refresh and scanUPC.
+		/// </summary>
+		private void ClearResult()
+		{
+			_lookUpNumber++;
+
+			IsSubmitAvailable = false;
 			FoodDescription = "";
 			FoodShoppingListDescription = "";
 			StartBenefitDate = "";
@@ -742,14 +709,21 @@
 
 			BenefitPeriodAvailable = false;
 			RemainingQuantityVisible = false;
+			NoBenefitAvailable = false;
 			RemainingQuantity = "";
 			IssuedQuantity = "";
 			StatusMessage1 = "";
 
-			IsSubmitAvailable = false;
-
-			BenefitItemImageURL = "";
 			ShowLoadingIndicator = true;
+		}
+
+		/// <summary>
+		/// Clears the previous result and shows the loading indicator before leaving for the
+		/// camera, so the page is already blank when the user comes back.
+		/// </summary>
+		private async void scanUPC()
+		{
+			ClearResult();
 
 			// Records UPC as the menu that was active before the camera page opened.
 			CurrentUserSingleton.Instance.CurrentUser.MenuTypePriorToCamera = MenuType.UPC;
@@ -962,7 +936,8 @@
 		/// Requests the benefit for the scanned code and fills the page with one of three outcomes:
 		/// internet error, an approved result built from the first element of the response, or not
 		/// approved. In the not-approved case it may make a second request for the code's
-		/// submission status.
+		/// submission status. A lookup that is overtaken by a newer one, or by a clearing of the
+		/// page, stops at its next check and leaves the page as it is.
 		/// </summary>
 		public override async void UPCLookUp()
 		{
@@ -972,6 +947,8 @@
 			StateVendorMail = "";
 			// Reads CurrentUser without a null check, unlike AppendPayLoad.
 			UPCScanCode = CurrentUserSingleton.Instance.CurrentUser.scannedUPCCode;
+			// Taking a new number also abandons any lookup started earlier.
+			int lookUpNumber = ++_lookUpNumber;
 
 			var data = await ProcessWebServiceRequest(WebServiceRequestType.UPCSCAN);
 
@@ -980,6 +957,13 @@
 			// Waits two seconds after the request returns before using its result, so the loading
 			// indicator stays on for at least that long.
 			await System.Threading.Tasks.Task.Delay(2000);
+
+			// The page was cleared or another lookup began during the request or the delay. The
+			// loading indicator is left alone, since it now belongs to the newer state.
+			if (lookUpNumber != _lookUpNumber)
+			{
+				return;
+			}
 
 			// The internet error flag is checked before the response, so this branch wins even if
 			// data came back. It shows the disclaimer and a no-connection message in the second
@@ -1168,6 +1152,13 @@
 				// used as for the scan.
 				var upcStatusData = await ProcessWebServiceRequest(WebServiceRequestType.UPCSTATUS);
 
+				// The same check again, because the page can also be cleared during the status
+				// request.
+				if (lookUpNumber != _lookUpNumber)
+				{
+					return;
+				}
+
 				MobileUPCStatus[] upcStatusResponse = (MobileUPCStatus[])upcStatusData;
 				if (upcStatusResponse != null)
 				{
